A technician support bundle can come out incomplete with no sign of it. When a comparison file is missing, or a recent diagnostic log has vanished or cannot be read, the export carries on and the case summary says nothing. A technician then cannot tell a file that never existed from one that failed to copy. The case summary should end with a list of every such item and why it is absent or incomplete, without exposing the user's profile path. The export must still succeed, and a complete bundle's summary should read as it does today.

The export treats two kinds of content as optional, and in both cases it forgets what it dropped. The comparison files go through CopyIfExists, which is void and simply returns when the source path is blank or the file is not there. The diagnostic logs are handled one at a time inside a try block, where a file that no longer exists hits a continue and any exception lands in an empty catch. The tolerance itself is right, because one locked log should not cost the user the whole bundle. The silence is the weakness.

The people who suffer from it are the ones reading the bundle later. The only trace of a log problem is that includedLogCount is not incremented, and a lower count does not say whether fewer logs existed or whether one could not be read. For the comparison there is not even a count. Somebody opening the archive finds no comparison.txt and has to guess whether the comparison was never written, was deleted, or was lost in the export.

I want the export to remember each omission and write it into CASE-SUMMARY.txt, which is the natural place to look first. The call to BuildCaseSummary comes after both the comparison copy and the log loop, so by then everything that can be skipped has been skipped. It also comes before BuildManifest, so the summary is complete before the manifest is put together. A plain list of strings named omissions, created just before the comparison copies, is enough to carry the information.

Failing the export instead would be the stricter answer, but it contradicts the existing decision to skip an unreadable rotating log rather than abort, and it would deny the user a bundle that is still mostly useful. Writing the problems only to the application's own log is also weak, since that text stays on the user's machine, or reaches the technician only by luck. Adding fields to the manifest would work, but it is a machine-readable format with readers I would have to check, and a sentence in the summary serves a human better.

CopyIfExists has to tell its caller what happened, so it returns a bool: false for a blank or missing source, true after the copy. I prefer that to handing the list into the helper, because the helper stays a small file operation and the call site knows the name the file would have had in the bundle. A source that exists but throws during File.Copy still propagates exactly as before. I am deliberately not widening the tolerance there; this work is about reporting what is already tolerated.

The log loop needs two distinct messages. A file that was listed but is gone when its turn comes is most likely the result of rotation, and the entry says it was no longer on disk. An exception is different, and its message is the useful part, so the catch now takes the exception and records its text. File system messages often quote the full path, and the summary itself promises that diagnostic text is redacted for the current user-profile path. The message therefore goes through SanitizeText before it is stored, and only the file name of the log is used as the label.

The wording for the exception case is "not copied in full" rather than "not included". The failure can come from the write as well as the read, and a write that stops halfway may leave a short file in the staging folder. Claiming that the file is absent would then be wrong.

Take a comparison whose TextPath is an empty string. Today CopyIfExists returns at once and the summary ends with the sentence about not independently establishing hardware compatibility. With the new behaviour the same sentence is followed by a blank line, the heading "MISSING OR INCOMPLETE ITEMS" with its underline, and "- Comparison/comparison.txt: no source file was found". Now take a log at C:\Users\someone\app.log that another process holds open, where C:\Users\someone is the profile folder. Today the catch swallows it. Afterwards there is a line starting "- Diagnostics/Logs/app.log: not copied in full - ", and any quoted path in the message reads %USERPROFILE%\app.log.

The section goes at the very end and only when omissions has entries. That leaves every existing line of the summary in its present order, and a complete bundle gets no empty heading. The page that starts the export reads ZipPath and OutputFolder from the result, and neither is affected. The remarks on CopyIfExists, on the comparison copy and on BuildCaseSummary have to follow, since they speak of silent skipping or of fixed lines only.

A test should pin down four things: a blank comparison path yields one entry naming that file while the export still completes, a locked log yields an entry without the raw profile path, a log deleted between listing and copying yields the other wording, and a run with nothing missing contains no such heading. The log cases probably need a way to control which files the diagnostic service lists, so the comparison case is the easiest to start with.

@@ -132,10 +132,21 @@
 
             string comparisonTarget = Path.Combine(caseRoot, "Comparison");
             Directory.CreateDirectory(comparisonTarget);
-            // Comparison files are optional here. A missing path is skipped silently instead of
-            // failing the bundle.
-            CopyIfExists(comparison.JsonPath, Path.Combine(comparisonTarget, "comparison.json"));
-            CopyIfExists(comparison.TextPath, Path.Combine(comparisonTarget, "comparison.txt"));
+            // Optional content that could not be staged is collected here, one line per item, and
+            // listed at the end of the case summary.
+            var omissions = new List<string>();
+
+            // Comparison files are optional here. A missing path is recorded as an omission instead
+            // of failing the bundle.
+            if (!CopyIfExists(comparison.JsonPath, Path.Combine(comparisonTarget, "comparison.json")))
+            {
+                omissions.Add("Comparison/comparison.json: no source file was found");
+            }
+
+            if (!CopyIfExists(comparison.TextPath, Path.Combine(comparisonTarget, "comparison.txt")))
+            {
+                omissions.Add("Comparison/comparison.txt: no source file was found");
+            }
 
             string diagnosticsRoot = Path.Combine(caseRoot, "Diagnostics");
             string logsRoot = Path.Combine(diagnosticsRoot, "Logs");
@@ -159,6 +170,7 @@
                 {
                     if (!File.Exists(logPath))
                     {
+                        omissions.Add($"Diagnostics/Logs/{Path.GetFileName(logPath)}: no longer on disk when the bundle was built");
                         continue;
                     }
 
@@ -168,9 +180,12 @@
                     await File.WriteAllTextAsync(targetPath, sanitized, new UTF8Encoding(false));
                     includedLogCount++;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Skip an unreadable rotating log rather than aborting the technician bundle.
+                    // The message can quote the full path, so it is redacted like the logs. A write
+                    // that failed midway may leave a partial file, hence "not copied in full".
+                    omissions.Add($"Diagnostics/Logs/{Path.GetFileName(logPath)}: not copied in full - {SanitizeText(ex.Message)}");
                 }
             }
 
@@ -189,7 +204,7 @@
 
             await File.WriteAllTextAsync(
                 Path.Combine(caseRoot, "CASE-SUMMARY.txt"),
-                BuildCaseSummary(caseId, createdAt, result, candidate, older, newer, comparison, includedLogCount),
+                BuildCaseSummary(caseId, createdAt, result, candidate, older, newer, comparison, includedLogCount, omissions),
                 new UTF8Encoding(false));
 
             CandidateTechnicianSupportManifest manifest = BuildManifest(
@@ -303,18 +318,20 @@
     }
 
     /// <summary>
-    /// Unlike CopyPackageFolder, a blank or missing source is not an error. The file is simply
-    /// absent from the bundle.
-    /// </summary>
-    private static void CopyIfExists(string sourcePath, string destinationPath)
+    /// Unlike CopyPackageFolder, a blank or missing source is not an error. It returns false so the
+    /// caller can report the absent file, and true once the file has been copied. A source that
+    /// exists but cannot be copied still throws.
+    /// </summary>
+    private static bool CopyIfExists(string sourcePath, string destinationPath)
     {
         if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath))
         {
-            return;
+            return false;
         }
 
         Directory.CreateDirectory(Path.GetDirectoryName(destinationPath) ?? string.Empty);
         File.Copy(sourcePath, destinationPath, overwrite: true);
+        return true;
     }
 
     /// <summary>
@@ -374,7 +391,8 @@
     }
 
     /// <summary>
-    /// Builds the CASE-SUMMARY.txt text as fixed lines joined with Environment.NewLine. Times use
+    /// Builds the CASE-SUMMARY.txt text as fixed lines joined with Environment.NewLine, followed by
+    /// a list of missing or incomplete items when omissions has any entries. Times use
     /// the "g" short pattern in local time and the current culture. comparison.Summary is inserted
     /// unchanged.
     /// </summary>
@@ -386,7 +404,8 @@
         CandidateDecisionHistoryEntry older,
         CandidateDecisionHistoryEntry newer,
         CandidateDecisionHistoryComparison comparison,
-        int diagnosticLogCount)
+        int diagnosticLogCount,
+        IReadOnlyList<string> omissions)
     {
         var lines = new List<string>
         {
@@ -438,6 +457,15 @@
             string.Empty,
             "This is a technician support/audit bundle. It does not independently establish hardware compatibility."
         };
+
+        // Left out entirely for a complete bundle, so the heading only appears when it has entries.
+        if (omissions.Count > 0)
+        {
+            lines.Add(string.Empty);
+            lines.Add("MISSING OR INCOMPLETE ITEMS");
+            lines.Add("---------------------------");
+            lines.AddRange(omissions.Select(item => "- " + item));
+        }
 
         return string.Join(Environment.NewLine, lines);
     }
